The settings dialog describes its list in scattered pieces. Each row is two neighbouring entries in a flat string array, and only a comment guards the rule that the length stays even. One missed entry shifts every later value under the wrong label or breaks the dialog when it opens. The two columns those rows fill are declared, created, titled and sized in several other spots. Please make a label and its value inseparable, and keep the columns and rows in one place. The dialog must look exactly as it does now: same columns, widths, rows, order and texts.

The constructor builds a `string[]` called `Settings` in which even positions hold labels and odd positions hold values, then steps through it by two and adds a list item plus one subitem per step. Nothing in the type says that entries belong in pairs. The only protection is the comment above the loop, which asks the next person to keep the length even. That is a rule the compiler could enforce for free if each row were expressed differently.

It helps to see how this goes wrong. Suppose someone reworks the data root entry and drops its value but leaves the label. The array then has seventeen strings instead of eighteen. The loop reads "Data root" at index 8 and "Local data root" at index 9, so one label is displayed as the value of another. The next row has the local root's path as its label and "Settings folder" as its value. At `i` equal to 16 the loop reads `Settings[17]`, which does not exist, and the constructor fails with an `IndexOutOfRangeException`. If two strings were lost instead of one, the length would be even again and the wrong rows could appear without any error at all.

The second awkwardness is that the list's shape is spread out. The two `ColumnHeader` objects each have a field, a creation statement, an entry in the `AddRange` call, and a block that sets text and width. That is four spots for two facts per column: a title and a width. The meaning of "label first, value second" depends on the column order, yet the order is fixed far away from the code that supplies the cells.

My plan is a small private method, `AddSetting`, which takes a label and a value and adds one row. The constructor then calls it nine times, once per setting. Forgetting a value becomes a compile error, because the method has two required parameters. The loop, the index arithmetic and the warning comment are no longer needed, since there is no parity left to protect.

I set up the columns at the top of the same block with `Columns.Add`, which accepts a title, a width and an alignment in one call. With "Setting" at 130 and "Value" at 350 this gives what the separate header objects give today. The present code never assigns an alignment, and the default for a column header is left, so passing `HorizontalAlignment.Left` keeps the look. The two private header fields then have no purpose. Being private, they cannot be used from outside the class.

I considered a two-dimensional string array, or a little struct with a label and a value. Either would tie the pair together, but both keep an intermediate collection that exists only to be looped over once. The rows are fixed and are never sorted or filtered before being shown, so direct calls are shorter and just as readable. I also considered leaving the columns to the form designer and changing only the rows. That would fix the pairing but leave the order of the cells and the order of the columns defined apart, which is the other half of the complaint.

Moving the columns out of `InitializeComponent` has a cost I accept knowingly: the design view will show the list without its headers. I put the calls in the constructor and not back inside `InitializeComponent`, because the designer owns that method and would probably rewrite short `Add` calls into separate header objects again the next time someone saves the form there. A brief comment beside the calls explains why they stand where they do.

Timing needs a look. Today all nine values are read while the array is being built, before any row exists. With direct calls, a value is read and its row added before the next value is read. If, say, reading `SelectedLocalRootDataSpec.FullName` throws, five rows would already be in the list. That makes no difference to a caller, because the exception still leaves the constructor and no form object is handed over. The values are also read in the same order as before, so the first failure is the same one.

The trace calls stay where they are. `ProgTraceEnter` comes before the `try` and `ProgTraceLeave` sits in the `finally`, so the leave is recorded whether or not a value can be read. I deliberately keep the filling inside the constructor and do not move it together with the trace calls into another method, since the trace probably records which method is calling, and that still has to be checked before anyone moves it. `AddSetting` gets no trace of its own, as that would put new entries into the log.

The opening comment of the source describes the rows as coming from a flat array, which stops being true, so it has to be reworded. The rest of it, about the list being filled once after `InitializeComponent` and about the `finally` block, remains correct and I keep that content. The constructor's signature does not change. The main window creates the dialog in a `using` statement and passes the selected folder, and that call keeps compiling and gets the same form.

For a normal input, take a selected folder of `D:\Data\North`. Under the present loop the last step has `i` equal to 16 and adds an item "Portfolio" with the subitem `D:\Data\North`. Under the new code the last `AddSetting` call adds the same item with the same subitem. For an empty folder, which the parameter's description allows, both versions add "Portfolio" with an empty value cell. I do not want to hide that row, because its presence tells the user that no portfolio folder applies.

A test, if the application state can be prepared for one, should pin the visible result and not the way it is built. It should expect two columns titled "Setting" and "Value" with widths 130 and 350, both left aligned, and nine rows from "User" to "Portfolio" in the present order, each with exactly one value beside its label. Constructing the dialog once with a folder and once with an empty string covers the only input that comes from the caller. Failing that, opening the dialog before and after and comparing the two by eye is enough for a list this small.

@@ -1,9 +1,9 @@
 /*
  * Fills a read-only, two-column list once, in the constructor, and only after InitializeComponent
- * has created it. The rows come from a flat array of label and value pairs: the user name, the
- * diagnostics identity, application-wide settings, the main window's selected data roots and the
- * caller's portfolio folder. The trace leave sits in a finally block, so it is logged even when
- * reading a value throws.
+ * has created it. The constructor sets up the two columns and then adds the rows, one AddSetting
+ * call for each label and its value: the user name, the diagnostics identity, application-wide
+ * settings, the main window's selected data roots and the caller's portfolio folder. The trace
+ * leave sits in a finally block, so it is logged even when reading a value throws.
  */
 using System;
 using System.Drawing;
@@ -19,8 +19,6 @@
 	public class frmMySettings : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListView lvSettings;
-		private System.Windows.Forms.ColumnHeader colSetting;
-		private System.Windows.Forms.ColumnHeader colValue;
 		private System.Windows.Forms.Button cmdOK;
 
 		/// <param name="selectedFolder">The active portfolio's folder, or empty.</param>
@@ -30,22 +28,20 @@
 			CaltetoDiag.ProgTraceEnter();
 			try
 			{
-				string[] Settings = {
-					"User", Environment.UserName,
-					"Lock identity", CaltetoDiag.ThisUser,
-					"Group level", TheApp.GroupLevel.ToString(),
-					"User type", TheApp.UserType.ToString(),
-					"Data root", frmMDIMain.SelectedRootDataSpec.FullName,
-					"Local data root", frmMDIMain.SelectedLocalRootDataSpec.FullName,
-					"Settings folder", TheApp.UserAppRootFolderForWindows,
-					"DOS settings folder", TheApp.UserAppRootFolderForDOS,
-					"Portfolio", selectedFolder};
-				// The array must keep an even length, because each step reads a label at i and its
-				// value at i + 1; the nine pairs here give nine rows.
-				for (int i = 0; i < Settings.Length; i += 2)
-				{
-					lvSettings.Items.Add(Settings[i]).SubItems.Add(Settings[i + 1]);
-				}
+				// The columns are set up here and not in the designer code, so that their order
+				// stands next to the rows that depend on it.
+				lvSettings.Columns.Add("Setting", 130, HorizontalAlignment.Left);
+				lvSettings.Columns.Add("Value", 350, HorizontalAlignment.Left);
+
+				AddSetting("User", Environment.UserName);
+				AddSetting("Lock identity", CaltetoDiag.ThisUser);
+				AddSetting("Group level", TheApp.GroupLevel.ToString());
+				AddSetting("User type", TheApp.UserType.ToString());
+				AddSetting("Data root", frmMDIMain.SelectedRootDataSpec.FullName);
+				AddSetting("Local data root", frmMDIMain.SelectedLocalRootDataSpec.FullName);
+				AddSetting("Settings folder", TheApp.UserAppRootFolderForWindows);
+				AddSetting("DOS settings folder", TheApp.UserAppRootFolderForDOS);
+				AddSetting("Portfolio", selectedFolder);
 			}
 			finally
 			{
@@ -53,36 +49,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one row to the list.
+		/// </summary>
+		/// <param name="label">The text for the first column.</param>
+		/// <param name="value">The text for the second column.</param>
+		private void AddSetting(string label, string value)
+		{
+			lvSettings.Items.Add(label).SubItems.Add(value);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lvSettings = new System.Windows.Forms.ListView();
-			this.colSetting = new System.Windows.Forms.ColumnHeader();
-			this.colValue = new System.Windows.Forms.ColumnHeader();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lvSettings
 			// 
-			this.lvSettings.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-																						 this.colSetting,
-																						 this.colValue});
 			this.lvSettings.FullRowSelect = true;
 			this.lvSettings.Location = new System.Drawing.Point(8, 8);
 			this.lvSettings.Name = "lvSettings";
 			this.lvSettings.Size = new System.Drawing.Size(484, 200);
 			this.lvSettings.TabIndex = 0;
 			this.lvSettings.View = System.Windows.Forms.View.Details;
-			// 
-			// colSetting
-			// 
-			this.colSetting.Text = "Setting";
-			this.colSetting.Width = 130;
-			// 
-			// colValue
-			// 
-			this.colValue.Text = "Value";
-			this.colValue.Width = 350;
 			// 
 			// cmdOK
 			//
